The distance label on a social row is wrong in a few cases. A friend whose first coordinate happens to be 0 is shown as having no position, even when the second coordinate is set. When the player's own position is still unset, the label shows a distance measured from the origin. Between 1 km and 100 km the figure is rounded up, though the other ranges cut down, so just under 100 km it reads "100.0km". Show "---" only when either side's position is really missing, never overstate the distance, and leave the metre, whole-kilometre and "--" texts alone.

GetDistance decides two things: whether there is a distance to show at all, and how to write it. Both have a flaw that puts a wrong text on the row. The first is the test for a missing position, which looks at mFriendInfo.xpos alone. The second is the middle range of the formatting, the only one that rounds where its neighbours truncate.

The missing-position test treats xpos == 0 as "no position". That is half of a sensible convention: a position that was never filled in is probably (0, 0), but a real position can lie on the line where only the first coordinate is 0. Take a friend at (0, 51.5) with the player at (1, 51.5). Today the function returns "---" before ypos is even read, although both ends are known. With the new check the pair counts as a position because its second component is not 0, so the distance is calculated and shown.

The opposite gap is on the player's side. Posx and Posy from SocialSystemMgr go straight into info1Pos and nothing checks them. If they are both still 0, a friend at (30, 40) gets a distance from the origin, a plausible-looking number that means nothing. I have not confirmed that the manager starts at zero, but the existing check on the friend already reads 0 as unset, so applying the same convention to the other end is probably right. After the change this case gives "---", the same text as for a friend without a position.

I want one rule for both ends, so HasPosition takes a Vector2 and returns true when either component is not 0. I compare the components directly and avoid Vector2's equality operator, because Unity makes that one approximate and a position very close to the origin could be taken for none. A true (0, 0) stays indistinguishable from an unset one. The data seen here carries no separate flag for it, and the present check already gives up that point for friends.

On the formatting side, metres are cut by the int cast and whole kilometres by integer division, while the range from 1000 up to 100000 divides by 1000f and lets the "0.0" format round. At 99999 that is 99.999, which prints as "100.0km", whereas 100000 prints as "100km". The label therefore reaches the next range early and in the wrong style. Lower down, 1960 prints as "2.0km" although the friend is not yet two kilometres away. With tenths taken by integer division first, 99999 becomes 999 tenths and prints "99.9km", and 1960 becomes 19 tenths and prints "1.9km".

I considered lowering the 100000 limit so the rounded "100.0km" never appears. That would send values just below the limit into the whole-kilometre branch, where they read "99km", so precision would vanish just before the boundary and the rounding at 1960 would remain. Rounding every range instead would change the metre and whole-kilometre texts, which are consistent today, and would let 999.6 read "1000m". Cutting down in the middle range touches the fewest results and matches what its neighbours do.

The visible consequence is that some labels between 1 km and 100 km drop by a tenth: whatever used to round up now shows the lower tenth. Values that already rounded down keep their text, so 12345.6 still gives "12.3km". The format string stays the same, so the decimal separator still follows the current culture as it does now. I do not build the text by joining digits with a fixed point, because that would alter the label for some locales for no reason connected to this problem.

The other ranges keep their results. Below 1000 the text is still the truncated metres, from 100000 it is still whole kilometres, and anything above 2^31 - 1 still gives "--". That upper test has to remain ahead of the final int cast, because the cast is not meaningful for such values, so I keep the order and say so beside it. "--" and "---" also stay distinct: one means too far to express, the other means that a position is missing.

I move the formatting into a static FormatDistance, which leaves GetDistance with only the question of whether both ends are known. UpdatePos still just assigns what GetDistance returns, so nothing about refreshing the label changes. The "---" text moves to a constant, since it is returned both for missing info and for a missing position. The comment that describes xpos as the sole criterion would become false, so it is rewritten, and the class header gains a sentence on the placeholder.

A test should pin the boundaries of the formatter: 742.6 gives "742m", 1000 gives "1.0km", 1960 gives "1.9km", 99999 gives "99.9km", 100000 gives "100km", and a value above the int limit gives "--". For positions it should cover a friend at (0, 51.5), who now gets a distance, a friend at (0, 0), who keeps "---", and a player at (0, 0), who now makes every row show "---". Once the player's position is known, the next call to UpdatePos replaces the placeholder with the measured distance.

@@ -4,7 +4,8 @@
  * VIP sprite and head icon, and refreshes the status and distance labels. Selection is shown by
  * fading the second background in or out and by swapping the text colors. Clicking the row passes
  * this item to the select callback unless it is already selected. Clicking the icon selects the
- * row directly. Distance is measured from the position held by SocialSystemMgr.
+ * row directly. Distance is measured from the position held by SocialSystemMgr, and a placeholder
+ * is shown while that position or the friend's position is missing.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,10 @@
     Color lightColor;
     int curType;
     MethodCallback2 m_OnSelectItem;
+    /// <summary>
+    /// Shown instead of a distance when the friend's or the player's own position is missing.
+    /// </summary>
+    const string NoDistance = "---";
     public SocialItem(GameObject go)
     {
         m_Root = go;
@@ -171,44 +176,61 @@
     }
     string GetDistance()
     {
-        // Returns "---" when there is no info or when xpos is 0, which is treated as having no
-        // position.
+        // Returns the placeholder when there is no info or when either end has no position. The
+        // player's own end counts too: unset, it would make every distance start at (0, 0).
         if (mFriendInfo == null)
-            return "---";
-        if (mFriendInfo.xpos == 0)
-            return "---";
+            return NoDistance;
         Vector2 info1Pos = new Vector2(SocialSystemMgr.Ins.Posx, SocialSystemMgr.Ins.Posy);
         Vector2 info2Pos = new Vector2(mFriendInfo.xpos, mFriendInfo.ypos);
-        double dis = SocialSystemMgr.Ins.CalcDistanceByPos(info1Pos, info2Pos);
-        // Example: 742.6 gives "742m". 12345.6 truncates to 12345, and 12.345 formats as "12.3km".
-        // 250000 gives "250km". Anything above int.MaxValue gives "--"; that test comes before the
-        // int cast in the last branch.
+        if (!HasPosition(info1Pos) || !HasPosition(info2Pos))
+            return NoDistance;
+        return FormatDistance(SocialSystemMgr.Ins.CalcDistanceByPos(info1Pos, info2Pos));
+    }
+    public void UpdatePos()
+    {
+        m_distanceLabel.text = GetDistance();
+    }
+    public void UpdateStatus()
+    {
+        // Around-friend and stranger lists show no status text. Every other type looks up a
+        // description from the friend's status.
+        if (curType == (int)SocialFirstLabelType.AROUND_FRIEND || curType == (int)SocialFirstLabelType.STRANGER)
+        {
+            m_stateLabel.text = string.Empty;
+        }
+        else
+        {
+            m_stateLabel.text = SocialSystemMgr.Ins.getStateDscByType(mFriendInfo.status);
+        }
+    }
+    /// <summary>
+    /// Only (0, 0) means that no position is set. A single zero coordinate is a valid place.
+    /// </summary>
+    static bool HasPosition(Vector2 pos)
+    {
+        return pos.x != 0 || pos.y != 0;
+    }
+    /// <summary>
+    /// Every range cuts the value down and never rounds it up. Examples: 742.6 gives "742m",
+    /// 12345.6 gives "12.3km", 99999 gives "99.9km" and 250000 gives "250km". Anything above
+    /// int.MaxValue gives "--".
+    /// </summary>
+    static string FormatDistance(double dis)
+    {
         if (dis < 1000)
             return string.Empty + ((int)dis) + "m";
         else if (dis < 100000)
-            return string.Format("{0:0.0}km", ((int)dis / 1000f));
+        {
+            // Drop everything below a tenth of a kilometre first, so the format cannot round up.
+            int tenths = (int)dis / 100;
+            return string.Format("{0:0.0}km", tenths / 10f);
+        }
         else if (dis > Math.Pow(2.0, 31.0) - 1.0)
         {
+            // This test has to come before the int cast in the last branch.
             return "--";
         }
         else
             return string.Format("{0}km", ((int)dis / 1000));
     }
-    public void UpdatePos()
-    {
-        m_distanceLabel.text = GetDistance();
-    }
-    public void UpdateStatus()
-    {
-        // Around-friend and stranger lists show no status text. Every other type looks up a
-        // description from the friend's status.
-        if (curType == (int)SocialFirstLabelType.AROUND_FRIEND || curType == (int)SocialFirstLabelType.STRANGER)
-        {
-            m_stateLabel.text = string.Empty;
-        }
-        else
-        {
-            m_stateLabel.text = SocialSystemMgr.Ins.getStateDscByType(mFriendInfo.status);
-        }
-    }
 }
